Every purge always runs the full number of cycles set in configuration. Start accepts arguments but ignores them, so an operator who wants a short purge, such as a single cycle after a minor intervention, has to change the shared setting and then change it back. Start should accept an optional cycle count for that one run, keep today's behaviour when none is given, and refuse a count that is not positive.

Start takes `params object[] objs` but never reads it. After the lid, slit door, dry pump and turbo pump checks pass, it loads `_purgeCycleCount` from `{Module}.Purge.PurgeCycleCount`, calls Reset, zeroes PurgeCounter and starts the Runner. Monitor passes `_purgeCycleCount` to LoopStart, so that setting alone decides how many vent and pump passes run. The only way to get a shorter or longer purge is to change a setting that every later purge on that module also reads. The unused parameter is the obvious place for a per-run choice.

I'll let the first Start argument, when there is one, replace the configured count for that run only. The configuration is still read first, so the setting stays the default and the other three purge settings are untouched. A small private static helper reads the argument. It accepts a boxed int, or anything whose text parses as an int, since a value coming from an operator command may arrive as a string. I considered ignoring a bad value and falling back to the configured count, but then an operator who asked for a short purge would silently get 30 cycles. I also rejected a separate property that callers set before Start, because `objs` already exists for this and a property would leak from one run into the next. A value that is present but unusable makes Start return RState.Failed. That happens before Reset, so the Runner is not started and PurgeCounter keeps its old value.

Edge cases matter here. No arguments is the normal case: PMEntity calls `Start()` with none, and that must behave exactly as today. An explicit null array or a null first element is treated the same as no argument. Zero or a negative count is refused, because a loop of zero passes would skip the whole vent and pump sequence and still report success. Only the first argument is read, and any others are ignored. The file header says Start loads the cycle count from configuration. That stays true, but it needs a clause about the override.

Some examples, with PurgeCycleCount configured as 30. Today, `Start()`, `Start(3)` and `Start(0)` all run 30 passes and leave PurgeCounter at 30. Afterwards, `Start()` still runs 30 passes. `Start(3)` runs three passes, so PurgeCounter finishes at 3. `Start("2")` runs two passes. `Start(0)`, `Start(-1)` and `Start("abc")` return RState.Failed without starting the Runner.

Tests should cover these cases. With no argument, the count comes from configuration. With a positive int or numeric string, the loop count and the final PurgeCounter equal that value. With zero, a negative value or non-numeric text, Start returns Failed and the Runner is never started. A null element should give the same result as no argument.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeated nitrogen purge of a process chamber as a chain of Runner steps. Start checks the
  * lid, slit door, dry pump and turbo pump, then loads the vent pressure, rough pump pressure, pump
- * time and cycle count from configuration. It then calls Reset, zeroes PurgeCounter and starts the
+ * time and cycle count from configuration, letting an optional first argument replace the cycle
+ * count for that run. It then calls Reset, zeroes PurgeCounter and starts the
  * Runner. Monitor evaluates the step chain on each call and returns Runner.Status. Each loop pass
  * vents the chamber up to a pressure, pumps it back down, and then flows purge gas with the
  * pendulum valve open. Abort closes every valve.
@@ -110,6 +111,11 @@
             this._roughPumpDownPressure = SC.GetValue<int>($"{Module}.Purge.PurgePumpPressure")*1000;
             this._purgePumpTime = SC.GetValue<int>($"{Module}.Purge.PurgePumpTime");
             this._purgeCycleCount = SC.GetValue<int>($"{Module}.Purge.PurgeCycleCount");
+            // An optional first argument replaces the configured cycle count for this run only.
+            if (!TryGetCycleCountOverride(objs, ref this._purgeCycleCount))
+            {
+                return RState.Failed;
+            }
             Reset();
 
            PurgeCounter = 0;        
@@ -152,6 +158,36 @@
         }
 
         /// <summary>
+        /// Reads an optional cycle count from the Start arguments. With no argument the configured
+        /// count is kept; an argument that is not a whole number above zero makes Start fail.
+        /// </summary>
+        private static bool TryGetCycleCountOverride(object[] objs, ref int cycleCount)
+        {
+            if (objs == null || objs.Length == 0 || objs[0] == null)
+            {
+                return true;
+            }
+
+            int requested;
+            if (objs[0] is int)
+            {
+                requested = (int)objs[0];
+            }
+            else if (!int.TryParse(objs[0].ToString(), out requested))
+            {
+                return false;
+            }
+
+            if (requested <= 0)
+            {
+                return false;
+            }
+
+            cycleCount = requested;
+            return true;
+        }
+
+        /// <summary>
         /// Starting valve state for each pass: shut-off, soft pump, fast pump, pendulum and vent
         /// valves 1 and 4 are closed, while VentVlv_2, LlVlv1to3 and LlVlv2 are opened.
         /// </summary>
